Once the player has paid nothing yet but pressed Next, the online match screen searches for an opponent with no end. If nobody else is playing at that bet, the searching sound loops and the opponent slot keeps showing the looking-for-opponent state indefinitely. The only way out is pressing Back, and nothing tells the player the search is going nowhere. The search should give up after a set time that the designer can adjust, and even turn off. The player should then see how long it searched and choose whether to search again with the same bet or return to bet selection.

Today the search lifecycle hangs entirely on the matchMaker field. OnConnectedToServer creates a new MatchMaker and calls Iterate once. Update calls matchMaker.Update() every frame while the field is non-null. OnNetworkRoomJoinRandomFailed iterates it again on a NoRandomMatchFound error. The field goes back to null in only three ways. OnNetworkPlayerJoined clears it once both players are known, PrepareStartGame clears it when the room check fails, and ShowBet clears it when the player backs out. None of these is driven by time, so an unsuccessful search runs until the player gives up by hand.

That is a real gap for this screen in particular. While searching, the bet panel and Next button are hidden, audioSourceSearching loops, and playerNodeOpponent shows SetLookingForOpponent. The header either shows the live player count, when title data allows it, or keeps the last text set. Nothing in the UI says the search is stuck, and nothing offers a retry. A player with a rare bet can sit there forever.

I want a time limit on the search itself, not on the connection. The connection phase already has its own failure path through OnNetworkConnectFailed and OnConnectionFailed, which shows a retry dialog. So the timer should start where the search starts, in OnConnectedToServer, right next to the creation of the MatchMaker. That way slow connects do not eat into the search budget.

For the limit value I take a public float on the menu, searchTimeout, defaulting to 90 seconds and editable in the inspector. Zero or less means no limit, which keeps today's behaviour available. I considered reading it from title data, since the file already reads titleData.OnlineBattles and titleData.Network. But I must not change what the server sends, and I don't know of any such field. An inspector value is the honest choice here.

The check belongs in Update, inside the existing matchMaker != null branch. That is the one place already running per frame only while a search is live. It also means every path that ends the search stops the timer for free, because they all null the field. The join path, the failed room check and ShowBet need no changes for this. I check matchMaker != null again after matchMaker.Update(). The matchmaker's own update could plausibly lead synchronously into a join callback that clears the field, and I must not time out a search that has just succeeded. I also require IsOpen, the same guard OnPayFeeFinished and StartGame use, so a closed menu never pops a dialog.

For the clock I use Time.realtimeSinceStartup, not Time.time. A menu can run while the time scale is altered, and the limit is about how long the player has waited in real seconds. The start time is a private float next to paymentInProgress and matchReady. It is only read while matchMaker is non-null, and it is always written when a new MatchMaker is created, so it can never be read stale.

There is a reconnect subtlety. OnNetworkConnectedMaster continues an existing matchMaker rather than creating one, for example after a reconnect mid-search. In that branch I deliberately leave the start time alone, so the limit covers the whole search, drops included. Contrast this with PrepareStartGame's failure path, which nulls matchMaker and reconnects after three seconds. The next master connection there goes through OnConnectedToServer and starts a fresh timer. That is right, because an opponent was actually found and then lost. I note both behaviours in comments there.

When the limit is hit, the new timeout handler first captures the elapsed seconds, rounded with Mathf.RoundToInt. It then sets matchMaker to null before anything else. Clearing it first stops Update from firing the handler again on the next frame while the dialog is up. It also makes the next master connection start a fresh search. Next it disconnects from the network, stops audioSourceSearching, hides playerNodeOpponent and hides panelInfo.

I considered keeping the search alive behind the dialog, so a late opponent could still appear. That would need a way to close a pushed dialog from code when OnNetworkPlayerJoined fires, and the menu manager calls used in this file only push, show, go back and start the game. Stopping cleanly and asking is simpler and cannot race with the start sequence.

The dialog mirrors OnConnectionFailed in construction and button wording: "取消" on the left and "再试一次" on the right. The right button is preselected and onCloseIsRight is true. The title says no opponent was found within the measured number of seconds. The right button calls ConnectToServer. The listener is still registered from FindPlayer, and matchMaker is now null, so the master connection lands in OnConnectedToServer. That shows the searching state again, restarts the sound and the timer, and iterates. The UpdatePlayers repeat started in FindPlayer is never cancelled on timeout, so the header keeps refreshing. The bet is unchanged, and no fee has been taken yet, because payment only starts in PrepareStartGame. So no second wallet check is needed. The left button does what OnPrevClicked does during a search: it removes the listener and calls ShowBet. It skips Disconnect, since that already happened. ShowBet also cancels UpdatePlayers.

Take an example with searchTimeout at 90. A player presses Next with a bet of 500 and a balance of 1000, connects, and nobody joins. Today, after 90 seconds the sound still loops, matchMaker still iterates, and the header still says "找到对手 (…)" when title data allows the player count. With the change, in the first frame where realtimeSinceStartup minus the start time reaches 90, the search is dropped. The connection closes and the dialog reads "在 90 秒内没有找到对手。" Pressing retry produces "连接..." and then a fresh 90-second search. In a second case an opponent joins at 40 seconds. OnNetworkPlayerJoined nulls matchMaker, the Update branch no longer runs, and PrepareStartGame and payment proceed exactly as today. With searchTimeout set to 0, the second condition is false and behaviour is identical to the present code.

Other edges are covered too. Back during the search still goes through OnPrevClicked unchanged and clears matchMaker, so no late timeout can follow. Closing the menu disconnects, and the IsOpen guard covers any frame where Update might still tick. A timeout that lands while a reconnect is in flight (matchMaker set, connection down) is still correct. Disconnect cancels the reconnect, and the dialog offers a clean retry.

Comments must stay true. The matchMaker summary says Update ticks it each frame. It now also needs to say that Update stops it after the limit. The Update summary gets the same addition, and the OnConnectedToServer summary mentions the timer start.

A test should pin down several things. The handler fires exactly once per search. It never fires after OnNetworkPlayerJoined has cleared matchMaker. A value of zero disables it. A reconnect through the existing-matchmaker branch keeps the original start time. And retry leads to a new MatchMaker with a new start time.

@@ -27,9 +27,15 @@
     /// <summary>
     /// Non-null only while an opponent search is running, and Update ticks it each frame while set.
     /// OnNetworkConnectedMaster checks it: when it is null a fresh search begins; when it is set
-    /// the existing search continues after a reconnect.
+    /// the existing search continues after a reconnect. Update also stops it once it has run for
+    /// searchTimeout seconds without an opponent.
     /// </summary>
     public MatchMaker matchMaker;
+    /// <summary>
+    /// Seconds a search may run without finding an opponent before it is stopped and the player is
+    /// asked whether to search again. Zero or less lets the search run without a limit.
+    /// </summary>
+    public float searchTimeout = 90f;
     public PanelBet panelBet;
     public RectTransform panelVS;
     public Button buttonNext;
@@ -48,6 +54,11 @@
     /// loads only once.
     /// </summary>
     bool matchReady = false;
+    /// <summary>
+    /// Real time at which the current search began. Set whenever a new MatchMaker is created and
+    /// only read while matchMaker is non-null.
+    /// </summary>
+    float searchStartTime = 0f;
 
     public override void OnMenuOpening()
     {
@@ -205,8 +216,8 @@
     }
 
     /// <summary>
-    /// Reached from OnNetworkConnectedMaster when no search exists; it shows the searching state
-    /// and runs the first matchmaking step.
+    /// Reached from OnNetworkConnectedMaster when no search exists; it shows the searching state,
+    /// starts the search timer and runs the first matchmaking step.
     /// </summary>
     public void OnConnectedToServer()
     {
@@ -215,8 +226,50 @@
         playerNodeOpponent.SetLookingForOpponent();
         audioSourceSearching.Play();
 
+        searchStartTime = Time.realtimeSinceStartup;
+
         matchMaker = new MatchMaker();
         matchMaker.Iterate();
+    }
+
+    /// <summary>
+    /// Stops a search that found no opponent within searchTimeout seconds and asks the player
+    /// whether to search again. The right button starts a new search with the same bet; the left
+    /// button returns to the bet step.
+    /// </summary>
+    public void OnSearchTimedOut()
+    {
+        int searchedSeconds = Mathf.RoundToInt(Time.realtimeSinceStartup - searchStartTime);
+
+        // Clearing the search first stops Update from calling this again while the dialog is open,
+        // and makes the next master connection start a fresh search.
+        matchMaker = null;
+
+        GameEngineSingleton<NetworkManager>.Instance.Disconnect();
+
+        audioSourceSearching.Stop();
+        playerNodeOpponent.gameObject.SetActive(false);
+        panelInfo.Hide();
+
+        Dialog dialog = Instantiate(prefabDialog.gameObject).GetComponent<Dialog>();
+        dialog.labelHeader.text = "没有找到对手";
+        dialog.labelButtonLeft.text = "取消";
+        dialog.labelButtonRight.text = "再试一次";
+        dialog.labelTitle.text = "在 " + searchedSeconds.ToString() + " 秒内没有找到对手。";
+        dialog.labelText.text = string.Empty;
+
+        dialog.onRightButton = delegate (Dialog dialog_) {
+            // The listener is still registered, so the new connection leads to a new search.
+            ConnectToServer();
+        };
+        dialog.onLeftButton = delegate (Dialog dialog_) {
+            GameEngineSingleton<NetworkManager>.Instance.RemoveListener( this );
+            ShowBet();
+        };
+
+        dialog.initialSelectedGameObject = dialog.panelButtonRight;
+        dialog.onCloseIsRight = true;
+        menuManager.PushMenu(dialog);
     }
 
     public override void OnLeftRoom()
@@ -459,10 +512,12 @@
 
             if (matchMaker == null)
             {
+                // A new search also restarts the search timer.
                 OnConnectedToServer();
             }
             else
             {
+                // A reconnect keeps the original start time, so the limit covers the whole search.
                 matchMaker.Iterate();
             }
         }
@@ -474,7 +529,9 @@
     }
 
     /// <summary>
-    /// While a search is running, the matchmaker is advanced once per frame.
+    /// While a search is running, the matchmaker is advanced once per frame. Once the search has
+    /// run for searchTimeout seconds without an opponent, it is stopped and the player is asked
+    /// whether to try again.
     /// </summary>
     public override void Update()
     {
@@ -483,6 +540,13 @@
         if (matchMaker != null)
         {
             matchMaker.Update();
+
+            // matchMaker is checked again because its update may already have ended the search.
+            if ((matchMaker != null) && (searchTimeout > 0f) && (IsOpen == true) &&
+                (Time.realtimeSinceStartup - searchStartTime >= searchTimeout))
+            {
+                OnSearchTimedOut();
+            }
         }
 
     }
